The debit card page gives a developer nothing to go on when it misbehaves. An empty card list, a travel advice error whose alert never appears, and a travel advice completion that leaves the page open all happen without a trace. Debug builds should record enough to tell these cases apart, without writing card details or error texts, and users should see no difference.

BuildCardList narrows the response to cards of type Debit, flattens their summaries into cardList and derives a height from the count. Only debit users then get anything bound. A response with no Debit entry, a Debit entry with no summaries and a user who is not a debit user can therefore all end in a list without cards, and nothing records which one occurred. Travel advice handling has the same gap: ShowTravelAdviceError goes straight to the popup, and TravelAdviceCompleted returns silently when its event argument is null.

For the list, one line written right after the height is computed is enough, because by then the received types, the flattened count and SS.DebitUser are all available. Take a debit user whose response holds one Debit entry with three summaries. Today the height comes out as 230 and nothing is written; afterwards the height is still 230 and the output reads "BuildCardList: types [Debit], 3 debit cards, debit user True". With an empty response and a non-debit user the height is 80, and the line shows "types []", 0 and False. I prefer this to a message in each branch of the debit user check, since one line carries the whole answer.

In ShowTravelAdviceError I record that an alert was requested and how long its text is. A null or empty message gives 0, which explains a blank alert. The text itself stays out, because it may carry customer details and is on screen anyway. If PushAsync fails, I write the exception and rethrow it with a bare throw. Swallowing it would be tempting in an async void handler, but that changes how the app behaves on failure, which is a separate decision. In TravelAdviceCompleted, a null argument still returns before Close, only now with a line saying the page stays open.

This is a banking screen, so the output should exist only in debug builds. Debug.WriteLine alone would give that, but a small helper is worthwhile for a common prefix that makes the lines easy to filter. The helper needs the Conditional attribute as well: without it, a release build would still build the strings and walk response.Card a second time just to call an empty method. With it, the calls and their arguments both drop out. I qualify System.Diagnostics in place rather than importing it, because that namespace also has a Switch type which could collide with the Xamarin.Forms one.

A test could attach a trace listener in a debug build and pin down the list line for a response with three debit cards and for an empty one, the 0 length for a null error message, and the line for a null completion argument. It should also check that an exception from PushAsync still leaves the handler, and that no card data or alert text shows up in the lines written for the normal paths.

@@ -82,6 +82,11 @@
             //Because this is a scroll view they need a fixed height, to get the correct height we just multiply the card count by size of each listview item and account for header
             var itemHeightOffset = 80 + cardList.Count * 50; //80 seems to be the new offset of the header height.  So 80 + 50*number of debit cards are where the limits belong
 
+            // A list without cards has several possible causes that look alike on screen. Types and
+            // counts only, never card details.
+            WriteDiagnostic("BuildCardList: types [" + string.Join(", ", response.Card.Select(x => x.Type)) + "], "
+                + cardList.Count + " debit cards, debit user " + SS.DebitUser);
+
             // Only debit users get cards bound, sorted by PrimaryAccount; three cards give a
             // HeightRequest of 80 + 3 * 50 = 230.
             if (SS.DebitUser)
@@ -126,9 +131,20 @@
         }
         private async void ShowTravelAdviceError(object senderx, string message)
         {
+            // The text itself may hold customer details, so only its length is written.
+            WriteDiagnostic("Travel advice error alert requested, text length " + (message?.Length ?? 0));
+
             var alert = new SytadorAlertPopupPage(message, "Ok", null, AlertType.Generic);
 
-            await PopupNavigation.Instance.PushAsync(alert);
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(alert);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Travel advice error alert could not be shown: " + ex);
+                throw;
+            }
         }
         private void TravelAdviceCompleted(object sender, EventArgs e)
         {
@@ -137,9 +153,18 @@
                 // A null EventArgs leaves the page open; any other value closes it on the UI
                 // thread.
                 if (e == null)
+                {
+                    WriteDiagnostic("Travel advice completed without event arguments, page stays open");
                     return;
+                }
                 Close();
             });
         }
+        // Debug builds only; in other builds the calls and their arguments are left out entirely.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("[DebitCardMainManagePage] " + text);
+        }
     }
 }
